In a network battle, some of the opponent's skills are set up as if this client could work them out alone, although it cannot. One kind fires only on a condition about the opponent's hand or deck. The other acts on the cards in the opponent's own hand. This client sees neither, so it may decide the outcome from cards it does not know and drift from the server. Such skills should take their result from the server, as random ones do. The player's own skills, and what the watching and replay setups ask for themselves, should behave as today.

The summary on NetworkBattleSetupCardEvent states the rule plainly: a skill whose result this client cannot know is marked, and its result then comes from the server. It names two reasons, randomness and acting on hidden cards of the opponent. I take that rule as the measure and ask which skills of the opponent fall under it without being marked. Two kinds do, and both come down to information that only the owner of the card holds.

The first kind is the condition. IsSkillConditionCheck already answers the right question: it returns true when the owner is known, and otherwise returns false as soon as the left side of any variable comparison contains "hand" or "deck". CheckSkillCondition wraps it and passes the owner's side. The setup step around IsCheckValidateCard, however, never asks it. The answer exists and nothing there acts on it.

Take an opponent's skill with a comparison whose Lhs is "deck_count". IsSkillConditionCheck gets isKnownOwner false, the text contains "deck", and the result is false: this client cannot check the condition. Today that false leads to no mark in the setup step, so unless the skill is marked for some other reason, the client goes on to judge the condition itself. Under the new lines SettingHiddenCondition sees the same false and calls SetUnapproved. With an Lhs of "turn_count" the answer is true and no mark is made, before or after.

The second kind is the target. IsHandAllSelect speaks of the hand of the opponent, which is easy to misread, because the side is counted from the owner of the skill. For a card of the opponent, the owner's opponent is the local player, whose hand is perfectly visible here. The hand that is really hidden is the owner's own, and no filter names that case. I add IsOwnerHandSelect for it and reword the comment on IsHandAllSelect so that the two sides cannot be confused.

IsOwnerHandSelect asks for a SkillTargetHandFilter together with any player filter other than OpponentBattlePlayerFilter. I phrase it as a negation on purpose. A filter that covers both sides also reaches the owner's hand, and so would a skill that carries no particular player filter. Testing for one positive type would miss those. The cost is that the test is broad, but it errs towards asking the server, which is the safe direction for hidden cards.

An example for the target: an opponent's skill that strengthens every card in its owner's hand has a hand target and a player filter that is not the opponent one. IsOwnerHandSelect gives true, the card is not the player's, and SettingHiddenHandTarget marks the skill. If the same card belongs to the local player, card.IsPlayer is true and the method does nothing. If the opponent's skill looks at the local player's hand instead, IsOwnerHandSelect gives false and the new step leaves the skill to the existing ones.

The obvious shortcut would be to widen the check that SettingConditionValidateCard relies on. I decide against it because the class for watched battles calls SettingConditionValidateCard from its own SkillEventSetting. A wider rule there would change which skills a spectator's client marks. That class also tells DoesSkillUsePrivateCount that the owner is known, so a watcher evidently lives under different assumptions about hidden cards. Separate methods, called only from the ordinary setup, keep that path as it is.

The new calls go inside the IsCheckValidateCard block, next to the existing validation. That hook already decides whether a setup cares about hidden cards at all, and the replay class overrides it. If replay ever reaches this step, its answer covers the new checks together with the old one, and I need no further switch. Putting the calls outside the block would force a decision on replay that it has probably already made through this hook.

For the condition I go through CheckSkillCondition rather than calling IsSkillConditionCheck directly. It is virtual and the watching class overrides it, so a subclass that knows more about hidden cards can still say so. It also carries the owner test: for the player's own card isKnownOwner is true and the method returns true at once, without looking at any comparison. That is why SettingHiddenCondition needs no side check of its own, while SettingHiddenHandTarget does.

With conditions now mattering, the words "hand" and "deck" carry more weight, and they stand in two places: once for the left side of comparisons and once for the option value. If one list grew and the other did not, a skill could have its number taken from the server while its condition was judged locally, or the reverse. So I move the words into RegisterHiddenCard, with one text test and one method each for the condition and the value. IsSkillConditionCheck and DoesSkillUsePrivateCount keep their signatures and only delegate.

Those two must give the same answers as before. DoesSkillUsePrivateCount with an unknown owner and a Text of "deck_count" still needs IsContainVariableValue to accept the text and then finds "deck"; with a known owner it is still false before the text is read at all. I keep the plain substring match, including its bluntness. Narrowing it would alter which values come from the server today, and that is a different question from the one here.

There are limits I accept knowingly. A size of the opponent's hand may well be public while its contents are not, but the text test does not separate the two, so a condition on mere hand size is marked as well. The comparison is also examined only on its left side, as now. And a condition of the player's own skill that depends on the opponent's hidden cards is not covered, because an IsPlayer owner counts as known and the words do not say whose hand is meant.

Two things still have to be checked outside this class. The server has to deliver results for these skills, since a marked skill presumably waits for one; I expect it does, because unapproved skills are already an ordinary case. And the condition lookup now runs during setup for every skill of the opponent that gets this far, so VariableCompareFilter should be an empty collection, not a missing one, for skills without comparisons. Calling SetUnapproved twice on one skill is probably harmless, as several steps can already reach it.

A test should pin down the pairs. An opponent's skill with "hand" or "deck" on the left side of a comparison is marked, and one comparing something public is not. An opponent's skill on its owner's hand is marked. The same skills on the player's side gain no mark from the new step. A setup whose IsCheckValidateCard returns false gets neither new mark. Finally, DoesSkillUsePrivateCount deserves a case for each word and for both values of isKnownOwner, so that sharing the words is shown to change nothing there.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Sets up each card's skills for a network battle: a skill whose result this client cannot know
-/// (random, or acting on hidden cards of the opponent) is marked so that its result is taken from
-/// the server.
+/// (random, acting on hidden cards of the opponent, or fired by a condition about them) is marked
+/// so that its result is taken from the server.
 /// </summary>
 public class NetworkBattleSetupCardEvent
 {
@@ -21,7 +21,16 @@
 		}
 
 		/// <summary>
-		/// Whether the skill looks at the whole hand of the opponent.
+		/// Whether the skill acts on the hand of its own owner. A skill for the hands of both sides
+		/// counts too, as it reaches the owner's hand as well.
+		/// </summary>
+		public static bool IsOwnerHandSelect(SkillBase skill)
+		{
+			return skill.ApplyingTargetFilter is SkillTargetHandFilter && !(skill.ApplyBattlePlayerFilter is OpponentBattlePlayerFilter);
+		}
+
+		/// <summary>
+		/// Whether the skill looks at the whole hand of its owner's opponent.
 		/// </summary>
 		public static bool IsHandAllSelect(SkillBase skill)
 		{
@@ -35,7 +44,39 @@
 	}
 
 	/// <summary>
-	/// Which skills act on cards whose identity is hidden (deck, the opponent's hand).
+	/// Which skill texts depend on cards that only the owner of the skill can see.
+	/// </summary>
+	protected static class RegisterHiddenCard
+	{
+		/// <summary>
+		/// The words by which skill texts name the hidden places.
+		/// </summary>
+		private static readonly string[] HiddenPlaceNames = { "hand", "deck" };
+
+		public static bool IsHiddenCardText(string text)
+		{
+			return HiddenPlaceNames.Any(name => text.Contains(name));
+		}
+
+		/// <summary>
+		/// Whether the skill fires only on a comparison about hidden cards.
+		/// </summary>
+		public static bool IsHiddenCardCondition(SkillBase skill)
+		{
+			return skill.ConditionFilterCollection.VariableCompareFilter.Any(f => IsHiddenCardText(f.Lhs));
+		}
+
+		/// <summary>
+		/// Whether the numbers of the skill are worked out from hidden cards.
+		/// </summary>
+		public static bool IsHiddenCardValue(SkillBase skill)
+		{
+			return SkillOptionValue.IsContainVariableValue(skill.OptionValue.Text) && IsHiddenCardText(skill.OptionValue.Text);
+		}
+	}
+
+	/// <summary>
+	/// Which skills act on cards whose identity is hidden (deck, the hand of the owner's opponent).
 	/// </summary>
 	protected static class RegisterValidate
 	{
@@ -53,7 +94,7 @@
 	{
 		public static bool IsSkillConditionCheck(SkillBase skill, bool isKnownOwner, bool isPrePlay)
 		{
-			return isKnownOwner || !skill.ConditionFilterCollection.VariableCompareFilter.Any(f => f.Lhs.Contains("hand") || f.Lhs.Contains("deck"));
+			return isKnownOwner || !RegisterHiddenCard.IsHiddenCardCondition(skill);
 		}
 
 		/// <summary>
@@ -61,8 +102,7 @@
 		/// </summary>
 		public static bool DoesSkillUsePrivateCount(SkillBase skill, bool isKnownOwner, bool isPrePlay)
 		{
-			return !isKnownOwner && SkillOptionValue.IsContainVariableValue(skill.OptionValue.Text)
-				&& (skill.OptionValue.Text.Contains("hand") || skill.OptionValue.Text.Contains("deck"));
+			return !isKnownOwner && RegisterHiddenCard.IsHiddenCardValue(skill);
 		}
 	}
 
@@ -130,6 +170,8 @@
 		if (IsCheckValidateCard())
 		{
 			SettingConditionValidateCard(skill, card, executionInfo);
+			SettingHiddenHandTarget(skill, card, executionInfo);
+			SettingHiddenCondition(skill, executionInfo);
 		}
 		if (IsSettingUnapprovedCard(skill) && !IsNotSettingUnapproved(skill) && RegisterFilter.IsFilterCardUnapproved(skill, false))
 		{
@@ -190,6 +232,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A skill of the opponent that acts on the opponent's own hand takes its result from the server:
+	/// this client does not know which cards are there.
+	/// </summary>
+	protected void SettingHiddenHandTarget(SkillBase skill, BattleCardBase card, NetworkExecutionInfoCreator executionInfo)
+	{
+		if (!card.IsPlayer && RegisterFilter.IsOwnerHandSelect(skill))
+		{
+			executionInfo.SetUnapproved();
+		}
+	}
+
+	/// <summary>
+	/// A skill whose condition this client cannot check leaves it to the server whether it fires.
+	/// </summary>
+	protected void SettingHiddenCondition(SkillBase skill, NetworkExecutionInfoCreator executionInfo)
+	{
+		if (!CheckSkillCondition(skill))
+		{
+			executionInfo.SetUnapproved();
+		}
+	}
+
+	/// <summary>
+	/// Whether this client can check the conditions of the skill by itself.
+	/// </summary>
 	protected virtual bool CheckSkillCondition(SkillBase skill)
 	{
 		return RegisterSkillConditionCheck.IsSkillConditionCheck(skill, skill.SkillPrm.ownerCard.IsPlayer, false);
